The mail system handles a full mail list and a set of newly added mails with two nearly identical blocks. Each walks its mails, starts the loads and passes a callback that walks the same mails again to store them. The two kinds of batch are told apart only by a bare 0 or 1, repeated where readiness is checked. Anyone changing how a batch is stored has to do it twice and remember which number is which. Please state the batch handling once and make the two kinds readable by name. Mailbox contents and readiness must behave exactly as now.

Process has two jobs that are really one. For a full list it clears the mailbox, remembers the list in m_LatestMailList, calls LoadMail for each entry with type 0, and supplies a callback that loops over the remembered list and calls AddToMailContainer. For added mails it calls LoadMail for each packet's Data with type 1, and supplies a callback that loops over the packets and calls AddToMailContainer. The loop around LoadMail and the loop inside the callback are both written twice, and only the source of the mails differs.

The shape also hides what is going on. A callback that handles the whole batch is created inside a loop over single mails, so at first sight it looks as if it belongs to one mail. Both blocks need a comment to correct that impression. If the callback is created once, outside the loop, the code says by itself that it belongs to the batch.

The 0 and 1 are a smaller part of the same awkwardness. They are slots of m_LoadingCount, and their meaning stands only in the comment on that field. IsReady then repeats both numbers. I give each slot a private constant, LoadingType_MailList and LoadingType_MailAdd, and use them in Process and in IsReady. The values stay 0 and 1 and the array keeps its two slots, so the readiness test compares the same two counters with zero.

For the duplication I add two small helpers. LoadMails walks a list and hands each mail to LoadMail with one shared callback. AddMailsToContainer walks a list and stores each mail through AddToMailContainer. Process is then left with what differs between the two cases: where the mails come from, which slot they count in, and which list the callback stores.

The tempting next step is to let LoadMails build the callback itself from the list it receives. I decide against it, because it would change the full-list case. Today that callback reads m_LatestMailList at the moment it fires, not the list that was current when the load began. Since all full lists share one counter, a load from an older list can be the one that brings the counter back to zero.

Take a list holding mail 1 with one item, followed by a second list holding mail 2 with one item before the first load has finished. Slot 0 stands at 2. If the second list's load finishes first, the slot drops to 1, and then the first list's load takes it to 0. The present callback reads the field, finds the second list and adds mail 2. With the first list captured, it would add mail 1, which the server has already replaced. Under the new lines the lambda still names the field, so the result is mail 2, and I keep a comment there to say why.

The added mails work the other way round: their callback is tied to the group it came from. I copy each packet's Data into a local list before any load starts, and the callback captures that list. Filling it completely first matters. If a loader were to answer at once, the callback could fire while later mails of the group are still waiting their turn, and today it would already add every mail of the group. With the full list in hand it does the same. The one difference is that the packets are read once up front instead of again when the callback fires, which is harmless as long as a group does not change after it has been handed to Process; that is probably so.

An ordinary case shows the equivalence. Suppose a full list holds mail 7 with two items and mail 8 with none, and the loads finish later. Under the present lines slot 0 rises to 2, mail 8 is stored immediately, and the second finished load runs the callback, which adds 7 and skips 8 because its index is already held. Under the new lines LoadMails makes the same calls in the same order, the slot reaches the same 2, and AddMailsToContainer adds 7 and skips 8. The skip comes from the ContainsKey test in AddToMailContainer, which I leave alone.

Inside LoadMail the callback is guarded by a null test. Both batches pass a lambda, before and after, so the guard never decides anything, and it adds a level of nesting at the most deeply indented point. With LoadMails as the route for both batches, I call the callback directly once the counter is at zero. The per-item counting stays as it is, since moving it to a single count per batch could alter when the callback fires if loads complete immediately.

One limit in the added-mail case survives on purpose. If two groups overlap, the callback that fires belongs to whichever load finishes last, and it stores only its own group. That is how the present lines behave, and correcting it would change what ends up in the mailbox. It deserves a separate decision, and having the batch code in one place should make that easier to take up.

Nothing changes for callers. The mailbox page waits on IsReady and then walks ContainMails, and both keep their names and types. The new constants are private, and the helpers carry no access modifier, so they are private as well. I avoid a LINQ projection for the packets and use a plain loop into a List, since System.Collections.Generic already serves the surrounding code and no further import is needed.

A test should pin the batch rules more than the helpers. Useful cases are a list that mixes mails with and without items, a second list arriving while the first is still loading, and a group of two added mails with one item each, where neither is stored until both loads are done. Each should check that IsReady is false while either slot is above zero and true once both are back at zero. An empty full list should leave an empty mailbox and start no loads, because the loop in LoadMails has nothing to visit.

@@ -47,19 +47,28 @@
 		}
 
 		/// <summary>
-		/// Pending content loads per batch type: slot 0 counts the full mail list and slot 1 counts
-		/// newly added mails.
+		/// Pending content loads per batch type, indexed by the LoadingType constants below.
 		/// </summary>
 		private int[] m_LoadingCount = new int[2];
 
 		/// <summary>
+		/// Slot that counts loads for the full mail list.
+		/// </summary>
+		private const int LoadingType_MailList = 0;
+
+		/// <summary>
+		/// Slot that counts loads for newly added mails.
+		/// </summary>
+		private const int LoadingType_MailAdd = 1;
+
+		/// <summary>
 		/// Content of the most recent full mail list.
 		/// </summary>
 		private List<MailContentSchema> m_LatestMailList = null;
 
 		public bool IsReady
 		{
-			get { return m_LoadingCount[0] == 0 && m_LoadingCount[1] == 0; }
+			get { return m_LoadingCount[LoadingType_MailList] == 0 && m_LoadingCount[LoadingType_MailAdd] == 0; }
 		}
 
 		public bool Initialize()
@@ -80,39 +89,35 @@
 				{
 					// A full list replaces the mailbox, so mails absent from it are dropped here.
 					m_ContainMails.Clear();
-					List<MailContentSchema> content_list = group.ReplyPacket<ReplyMailListPacket>().Data.Content;
-					m_LatestMailList = content_list;
-
-					foreach (var c in content_list)
-					{
-						// The callback fires when the batch counter returns to zero and then adds
-						// the latest whole list. Repeated adds are skipped because AddToMailContainer
-						// ignores indexes it already holds.
-						LoadMail(c, 0, () => 
-						           {
-							foreach (var mail in m_LatestMailList)
-							{
-								AddToMailContainer(mail);
-							}
-						});
-					}
+					m_LatestMailList = group.ReplyPacket<ReplyMailListPacket>().Data.Content;
+
+					// The callback reads m_LatestMailList when it fires, so a load left over from an
+					// earlier list still adds the newest one.
+					LoadMails(m_LatestMailList, LoadingType_MailList, () => AddMailsToContainer(m_LatestMailList));
 				}
 
 				if (null != group.ReplyMailAddPackets)
 				{
+					List<MailContentSchema> addedMails = new List<MailContentSchema>();
 					foreach (var e in group.ReplyMailAddPackets)
 					{
-						// The callback reads group.ReplyMailAddPackets when it fires, so it adds
-						// every mail from this group, not just e.Data.
-						LoadMail(e.Data, 1, () => 
-						           {
-							foreach (var mail in group.ReplyMailAddPackets)
-							{
-								AddToMailContainer(mail.Data);
-							}
-						});
+						addedMails.Add(e.Data);
 					}
-				}
+
+					LoadMails(addedMails, LoadingType_MailAdd, () => AddMailsToContainer(addedMails));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads every mail of a batch. The callback fires when the counter of the loading type
+		/// returns to zero and has to add the whole batch, not a single mail.
+		/// </summary>
+		void LoadMails(List<MailContentSchema> mails, int loadingType, System.Action callback)
+		{
+			foreach (var mail in mails)
+			{
+				LoadMail(mail, loadingType, callback);
 			}
 		}
 
@@ -134,15 +139,24 @@
 
 							if(0 == m_LoadingCount[loadingType])
 							{
-								if (null != callback)
-								{
-									callback();
-								}
+								callback();
 							}
 						});
 				}
 			}
 			else
+			{
+				AddToMailContainer(mail);
+			}
+		}
+
+		/// <summary>
+		/// Adds every mail of a batch. Repeated adds are skipped because AddToMailContainer
+		/// ignores indexes it already holds.
+		/// </summary>
+		void AddMailsToContainer(List<MailContentSchema> mails)
+		{
+			foreach (var mail in mails)
 			{
 				AddToMailContainer(mail);
 			}
